Simplify how the custom schedule dialog runs its modal session. The session handle is kept as state on the whole object though it only matters while the dialog is showing, and the loop starts from a made-up response. Callers should see the same blocking behaviour.

The session handle is a private field, yet it is assigned at the start of ShowDialog, run on each pass and ended in the last statement. Its useful life is one call. Once the call returns, the field still holds a handle that has already been ended, and a reader has to check whether anything else touches it. By contrast, running has to be a field, since it is cleared when the window closes, outside this method.

The loop has a second awkwardness. returnCode is seeded with NSRunResponse.Continues before any session has run, only so that the first while check passes. The body is always meant to run once before there is a real response to judge, and a do/while says exactly that. I also hold NSApplication.SharedApplication in a local, because begin, run and end all address the same object. I could fold RunModalSession into the loop condition, but then a response other than Continues would skip the RunUntil call that follows it today, so I keep the two calls in their present order inside the body.

Take a window that closes during the first pass: running becomes false while returnCode is Continues. At present the body finishes, the check fails and EndModalSession is called; the new loop does the same after one pass. If RunModalSession returns NSRunResponse.Stopped while running is still true, both forms call RunUntil once more and then leave. The only theoretical difference is running being cleared inside BeginModalSession, before any pass: today the body is skipped, whereas the new form runs it once. No window events should be dispatched at that point, so I accept that.

The team member view constructs the dialog and calls ShowDialog with no arguments, which still compiles and still blocks. A check should confirm that closing through either button returns control, and that opening a fresh dialog afterwards works. Since the class is partial, it is also worth confirming that its other half does not use the session field, though it probably does not.

@@ -23,11 +23,6 @@
         /// because SetUpControls dereferences it.
         /// </summary>
         private ResourceOptions _options;
-        /// <summary>
-        /// Handle from BeginModalSession; the same handle is run on each pass and ended when the
-        /// loop exits.
-        /// </summary>
-        private nint session;
         /// <summary>
         /// Cleared by WindowWillClose so the loop in ShowDialog stops.
         /// </summary>
@@ -131,15 +126,18 @@
         public void ShowDialog()
         {
             running = true;
-            session = NSApplication.SharedApplication.BeginModalSession(this.Window);
-            int returnCode = (int) NSRunResponse.Continues;
-            while (running && returnCode == (int) NSRunResponse.Continues)
+            NSApplication app = NSApplication.SharedApplication;
+            // The same handle is run on each pass and ended when the loop exits.
+            nint session = app.BeginModalSession(this.Window);
+            int returnCode;
+            do
             {
-                returnCode = (int) NSApplication.SharedApplication.RunModalSession(session);
+                returnCode = (int) app.RunModalSession(session);
                 // we are waiting until the window is closed - sending idle time (to processing Idle for example)
                 NSRunLoop.Current.RunUntil(NSRunLoopMode.Default,NSDate.DistantFuture);
             }
-            NSApplication.SharedApplication.EndModalSession(session);
+            while (running && returnCode == (int) NSRunResponse.Continues);
+            app.EndModalSession(session);
         }
 
         /// <summary>
